The skill shop's upgrade texts do not tell players what an upgrade buys. An unlearned skill shows figures although level 0 gives nothing, and a skill at its top level promises a further level that does not exist. Early rage hides its starting rage, and all speed passives read the same. The two texts should match what the athlete receives:

"Not learned" at level 0, "Max level" when nothing is left to buy, both early rage effects, the punch that gets faster, and the gain over an already learned level. Passives without a text of their own should show their description.

GetUpgradeEffectString returns two strings, one for the given level and one for the level after it. Both come from GetEffectString, which puts a level into a formula from GameEventHandler and formats the result. Nothing between the two asks whether the level means anything for the skill. That is the root of most of what is wrong with these texts: the formulas always answer, so the shop always has a number to show.

The first case is level 0. The summary of Apply says that level 0, not learned, gives nothing. GetEffectString still formats a figure for it, so an unlearned mega punch reads as "Power x" followed by whatever CalcLevelPower returns for 0. Whether that figure happens to look neutral depends on the formula, which I would not want the wording to rely on. A plain "Not learned" is true for every kind of skill.

The second case is the top. The second string is always built with level + 1, with no comparison against skill.maxLevel. A skill at level 5 with a maxLevel of 5 is therefore described at level 6. For early rage this is worse than a harmless extra number, because CalcRageTime takes maxLevel as an argument and is asked about a level above it. The second string should say "Max level" there, and the formulas should not be called for that level at all.

The third gap is early rage itself. Apply does two things for it: it adds CalcEarlyRagePoint(level) to ragePoint and sets rageTimeExtra from CalcRageTime. The text mentions only the time. A player who compares two levels sees half of the effect, so the text needs both values, taken from the same two calls that Apply makes.

The fourth is the default branch for passives. It prints "Speed x" for everything that is not early rage or regeneration. The speed passives cannot be told apart by that text, and a passive of some later kind would be presented as a speed skill without anyone deciding so. I prefer to list the jab, hook and uppercut cases by name and let anything else reach the final return of skill.desc. That return already serves as the general fallback of the method, so it needs no new wording.

Finally, the texts leave the subtraction to the player. When a level is already owned, the useful figure is the difference, so the next-level text should carry it in brackets. I add it only when the current level is above 0. Going from nothing to level 1, the whole effect is the gain, and comparing against a formula value for level 0 would bring back the number I have just called meaningless.

I considered writing a second method that switches over the skill type again and returns only the gain. It would leave GetEffectString nearly untouched, but each kind of skill would then have its text and its gain in two switches that can drift apart. I also considered passing numbers through a common formatter, but regeneration and early rage have two values each with different units, so the common part would be thin. One small method per kind, holding the value and its gain together, is easier to read, and GetEffectString remains the place that picks one.

GetEffectString therefore takes a third argument, the level already owned, with 0 meaning that no gain is wanted. The first string passes 0 and the second passes the current level. The method is protected, so a subclass could in principle call the two-argument form. I think that is unlikely for a component configured in the inspector, but it is worth a search before merging. The public method keeps its name, its parameters and its array of two strings. The skill panel gets its manager from the game manager and probably reads both elements, so it should need no code change.

The rule for whether a next level exists needs care at the bottom. A bare level < skill.maxLevel would call an unlearned skill finished if its table entry had a maxLevel of 0. For that reason level 0 always has a next level, and only learned skills are compared with the maximum. A learned skill whose maxLevel is left at 0 would now read "Max level", so the inspector table has to be checked for entries like that. I do not clamp levels in Apply, since opponents are also given skills through it, with levels from their own data, and their strength is not part of this.

Take a mega punch at level 2 with a maximum of 5, and suppose CalcLevelPower gives 1.20 for 2 and 1.30 for 3. Today the strings are "Power x1.20" and "Power x1.30". Afterwards the first is unchanged and the second is "Power x1.30 (+0.10)". At level 5 the second string becomes "Max level", where today it is the power at level 6. At level 0 the first becomes "Not learned" and the second is the level 1 power without brackets.

For a jab passive, suppose CalcAttackSpeed gives 1.05 at level 1 and 1.10 at level 2. Today the pair at level 1 is "Speed x1.05" and "Speed x1.10", which is also exactly what hook and uppercut show. With the new wording it is "Jab speed x1.05" and "Jab speed x1.10 (+0.05)". The strings get longer, early rage most of all, so the width of the labels in the shop should be looked at once in the editor.

The sign of a gain must come from the value. Regeneration has a term in seconds that probably shrinks as the level rises, and a fixed plus sign would print something like "+-0.5". Custom number formats with separate sections for positive, negative and zero solve that without any branching. The sections also round in the same way as the main figures, so noise from subtracting floats stays out of the text. The types of the formula results are probably plain numbers, as they are formatted that way now.

Basic skills have no figures. Once learned they keep showing skill.desc, and no gain is attached because no formula is involved. If a basic skill has a maximum of 1, its second string at level 1 becomes "Max level" instead of the same description twice. If its table entry allows more levels, the description repeats as it does now, which is at least not false.

Tests should pin down the boundaries rather than the formulas. Level 0 must give "Not learned" first and a level 1 text without brackets second. One level below the maximum must still give a next text with a gain, and the maximum itself must give "Max level". Early rage should contain the results of both calculations, the three speed passives should give three different texts, and a passive without its own case should return its description. I also want short remarks at Apply that point to the texts, since the two have to change together.

@@ -2,11 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The skill table (_skills, filled in the inspector): puts skills on athletes, plays shop previews
+/// The skill table (_skills, filled in the inspector): puts skills on athletes, plays shop previews,
+/// words what an upgrade brings
 /// and queues skills whose stat requirements the player has newly met.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
+	/// <summary>
+	/// Effect text of any skill at level 0.
+	/// </summary>
+	protected const string TEXT_NOT_LEARNED = "Not learned";
+
+	/// <summary>
+	/// Takes the place of the next level's effect text when there is no next level.
+	/// </summary>
+	protected const string TEXT_MAX_LEVEL = "Max level";
+
 	public SkillAttribute[] _skills;
 
 	protected Queue<SkillAttribute> _unlocked = new Queue<SkillAttribute>();
@@ -61,6 +72,7 @@
 	/// <summary>
 	/// Gives the athlete the skill at level; level 0 (not learned) gives nothing. Every mega punch
 	/// applied replaces the one before, so only the chosen one should be passed.
+	/// GetEffectString words these effects for the shop and has to be kept in step.
 	/// </summary>
 	public void Apply(Athlete athlete, int skillID, int level)
 	{
@@ -76,6 +88,7 @@
 			switch (skill._PassiveType)
 			{
 			case ePassiveSkillType.EARLY_RAGE:
+				// GetEarlyRageString shows both values
 				athlete.ragePoint += GameEventHandler.CalcEarlyRagePoint(level);
 				athlete.rageTimeExtra = GameEventHandler.CalcRageTime(level, skill.maxLevel);
 				break;
@@ -147,33 +160,121 @@
 	}
 
 	/// <summary>
-	/// [0] what the skill does at level, [1] at the next level.
+	/// [0] what the skill does at level, [1] at the next level, with the gain in brackets if the
+	/// skill is already learned. Says so when the skill is not learned or has no next level.
 	/// </summary>
 	public string[] GetUpgradeEffectString(SkillAttribute skill, int level)
 	{
-		return new string[] { GetEffectString(skill, level), GetEffectString(skill, level + 1) };
-	}
-
-	protected string GetEffectString(SkillAttribute skill, int level)
-	{
+		string next = TEXT_MAX_LEVEL;
+		if (HasNextLevel(skill, level))
+		{
+			next = GetEffectString(skill, level + 1, level);
+		}
+		return new string[] { GetEffectString(skill, level, 0), next };
+	}
+
+	/// <summary>
+	/// An unlearned skill always has a next level, whatever its maximum says.
+	/// </summary>
+	protected bool HasNextLevel(SkillAttribute skill, int level)
+	{
+		return level <= 0 || level < skill.maxLevel;
+	}
+
+	/// <summary>
+	/// What the skill does at level. The gain over the current level is added in brackets;
+	/// current 0 leaves it out.
+	/// </summary>
+	protected string GetEffectString(SkillAttribute skill, int level, int current)
+	{
+		if (level <= 0)
+		{
+			return TEXT_NOT_LEARNED;
+		}
+
 		switch (skill.type)
 		{
 		case eSkillType.PASSIVE:
 			switch (skill._PassiveType)
 			{
 			case ePassiveSkillType.EARLY_RAGE:
-				return string.Format("Rage +{0:0.#}s", GameEventHandler.CalcRageTime(level, skill.maxLevel));
+				return GetEarlyRageString(skill, level, current);
 			case ePassiveSkillType.REGENERATION:
-				return string.Format("HP +{0:0.#} / {1:0.#}s", GameEventHandler.CalcRegenerationPoint(level), GameEventHandler.CalcRegenerationTerm(level));
-			default:
-				return string.Format("Speed x{0:0.00}", GameEventHandler.CalcAttackSpeed(level));
-			}
+				return GetRegenerationString(level, current);
+			case ePassiveSkillType.SPEED_JAB:
+				return GetAttackSpeedString("Jab", level, current);
+			case ePassiveSkillType.SPEED_HOOK:
+				return GetAttackSpeedString("Hook", level, current);
+			case ePassiveSkillType.SPEED_UPPERCUT:
+				return GetAttackSpeedString("Uppercut", level, current);
+			}
+			break;
 		case eSkillType.ACTIVE:
-			return string.Format("Chance {0}%", GameEventHandler.CalcExtraAttackChance(skill._Chance, level));
+			return GetExtraAttackString(skill, level, current);
 		case eSkillType.MEGAPUNCH:
-			return string.Format("Power x{0:0.00}", GameEventHandler.CalcLevelPower(level));
+			return GetMegaPunchString(level, current);
 		}
 		return skill.desc;
+	}
+
+	/// <summary>
+	/// The rage the athlete starts with and the extra rage time.
+	/// </summary>
+	protected string GetEarlyRageString(SkillAttribute skill, int level, int current)
+	{
+		string text = string.Format("Start rage +{0:0.##}, time +{1:0.#}s", GameEventHandler.CalcEarlyRagePoint(level), GameEventHandler.CalcRageTime(level, skill.maxLevel));
+		if (0 < current)
+		{
+			text += string.Format(" ({0:+0.##;-0.##;+0}, {1:+0.#;-0.#;+0}s)",
+				GameEventHandler.CalcEarlyRagePoint(level) - GameEventHandler.CalcEarlyRagePoint(current),
+				GameEventHandler.CalcRageTime(level, skill.maxLevel) - GameEventHandler.CalcRageTime(current, skill.maxLevel));
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// HP per term; a shorter term shows as a negative gain.
+	/// </summary>
+	protected string GetRegenerationString(int level, int current)
+	{
+		string text = string.Format("HP +{0:0.#} / {1:0.#}s", GameEventHandler.CalcRegenerationPoint(level), GameEventHandler.CalcRegenerationTerm(level));
+		if (0 < current)
+		{
+			text += string.Format(" ({0:+0.#;-0.#;+0} / {1:+0.#;-0.#;+0}s)",
+				GameEventHandler.CalcRegenerationPoint(level) - GameEventHandler.CalcRegenerationPoint(current),
+				GameEventHandler.CalcRegenerationTerm(level) - GameEventHandler.CalcRegenerationTerm(current));
+		}
+		return text;
+	}
+
+	protected string GetAttackSpeedString(string punch, int level, int current)
+	{
+		string text = string.Format("{0} speed x{1:0.00}", punch, GameEventHandler.CalcAttackSpeed(level));
+		if (0 < current)
+		{
+			text += string.Format(" ({0:+0.00;-0.00;+0.00})", GameEventHandler.CalcAttackSpeed(level) - GameEventHandler.CalcAttackSpeed(current));
+		}
+		return text;
+	}
+
+	protected string GetExtraAttackString(SkillAttribute skill, int level, int current)
+	{
+		string text = string.Format("Chance {0}%", GameEventHandler.CalcExtraAttackChance(skill._Chance, level));
+		if (0 < current)
+		{
+			text += string.Format(" ({0:+0.##;-0.##;+0}%)", GameEventHandler.CalcExtraAttackChance(skill._Chance, level) - GameEventHandler.CalcExtraAttackChance(skill._Chance, current));
+		}
+		return text;
+	}
+
+	protected string GetMegaPunchString(int level, int current)
+	{
+		string text = string.Format("Power x{0:0.00}", GameEventHandler.CalcLevelPower(level));
+		if (0 < current)
+		{
+			text += string.Format(" ({0:+0.00;-0.00;+0.00})", GameEventHandler.CalcLevelPower(level) - GameEventHandler.CalcLevelPower(current));
+		}
+		return text;
 	}
 
 	/// <summary>
